Saving update preferences rejects "on" and "off", even though the error message asks the user to "Choose ON or OFF". Only "true" and "false" are accepted. An HTML checkbox sends "on" by default, so a plain form or script can't save. "on" and "off" should be accepted in any case.

SaveUpdatePreferences reads the automatic setting with bool.TryParse on S(body,"automatic"). Only "true" and "false" are accepted, in any letter case. Anything else throws an ArgumentException with the text "Choose ON or OFF for automatic updates." So the message names two values that the parser itself rejects. A client that sends the labels it shows, or a form checkbox posting its default "on", can never save. Sending "ON" today throws that exception, and nothing is written.

I want a small static helper that first calls bool.TryParse, so every value accepted today still parses the same way. After that it trims the text and lower-cases it invariantly, and maps "on" to true and "off" to false. With the helper, "ON" saves automatic=true and then runs updater.Check(true). " off " saves false and does not check. "True" still gives true, as it does today. "yes" or an empty value is still rejected with the same exception and message. I don't want to inline the comparisons in the method. A named helper keeps the one-line parsing style of SaveUpdatePreferences, and the doc comment states the accepted vocabulary in one place.

The stored JSON doesn't change: UpdatePreferences is still built with a plain bool, so saved files and the updater's later calls to ReadUpdatePreferences().automatic behave as before. The local-caller and demo-mode checks still run before parsing, in the same order. The helper treats a null string as empty, so a missing key falls through to the same rejection. The summary above SaveUpdatePreferences currently says bool.TryParse decides, so it has to list the four accepted words instead.

A test should check that "on", "ON", "Off" and " off " are accepted. It should also check that "true" and "FALSE" behave as they do today, and that "yes", "1" and "" still throw the ArgumentException with the unchanged message.

@@ -120,6 +120,18 @@
   }
  }
  /// <summary>
+ /// Reads an on/off setting. Anything bool.TryParse accepts still works; "on" or "off" in any
+ /// letter case, with surrounding whitespace, is accepted too, so the ON and OFF labels and a form
+ /// checkbox's default "on" value both parse.
+ /// </summary>
+ static bool TryParseSwitch(string text, out bool value) {
+  if (bool.TryParse(text, out value)) return true;
+  var word=(text ?? "").Trim().ToLowerInvariant();
+  if (word=="on") { value=true; return true; }
+  if (word=="off") { value=false; return true; }
+  value=false; return false;
+ }
+ /// <summary>
  /// A missing file gives default preferences. A file that deserializes to null throws rather than
  /// silently turning automatic updates off.
  /// </summary>
@@ -135,13 +147,13 @@
   if (!local) throw new InvalidOperationException("Manage updates from the Windows computer running Parking Business.");
  }
  /// <summary>
- /// Only a local caller outside demo mode may save. bool.TryParse accepts "true" or "false" in any
- /// letter case; any other value is rejected.
+ /// Only a local caller outside demo mode may save. The automatic value may be "true", "false",
+ /// "on" or "off" in any letter case; any other value is rejected.
  /// </summary>
  object SaveUpdatePreferences(Dictionary<string,object> body, bool local) {
   RequireLocalUpdateAccess(local);
   if (demo) throw new InvalidOperationException("Updates are unavailable in demo mode.");
-  bool automatic; if (!bool.TryParse(S(body,"automatic"), out automatic)) throw new ArgumentException("Choose ON or OFF for automatic updates.");
+  bool automatic; if (!TryParseSwitch(S(body,"automatic"), out automatic)) throw new ArgumentException("Choose ON or OFF for automatic updates.");
   // Updates is resolved before the write, so the updater and its public key exist before the check
   // runs.
   var updater = Updates; var preferences = new UpdatePreferences{automatic=automatic};
